When a railgun trail fades, only its transparency changes. The beam keeps its full length and thickness until it vanishes, so every shot ends as a flat strip dimming in place, and a designer has no way to alter that. We want two settings in the Inspector: how far the shooter's end of the trail draws in towards the target during the fade, and how much of the width is left when the fade ends. Existing trails must look exactly as they do today until someone changes these settings, and a reused trail must always start at full size.

At present the end of a shot is purely a colour effect. Fire writes the start point to position 0 and the target to position 1 of the line renderer, then starts FadeTrail. After the delay, that coroutine runs a linear tween from 1 to 0 over _fadeOutTime and hands each value to FadeOut, which works on the tint colour. Once the tween is done the trail is recycled. The two points are written once per shot and nothing in the fade touches them, or the width.

That gives a designer two timing numbers and no control over how the beam breaks up. For a railgun this is a noticeable gap, because the trail is one long straight segment and its outline is most of what the player sees. The two things worth controlling are its length and its thickness, and both can be driven from the value the tween already produces.

I want both as fractions between 0 and 1. Retraction is the share of the shot's length that the shooter's end has travelled by the end of the fade, so it behaves alike on a short shot and a long one, which an absolute distance would not. End width is the share of the width that remains. The defaults are 0 and 1, meaning no retraction and full width. Trails already set up in the project have no stored value for these fields, so they should pick up those defaults and keep their current look.

The near end is the one that should move. The far end marks where the shot landed, which is the information a player needs for longest, so position 1 stays on the target throughout. Pulling the far end back would look as though the beam were returning to the gun. For width I use the line renderer's widthMultiplier rather than rewriting start and end widths, since the multiplier scales whatever width profile the renderer has and leaves that profile alone.

I considered a second tween for the shape, running beside the colour one. It would need its own timing and would have to finish before Recycle, for no benefit, since shape and transparency are meant to end together. Instead a small step method takes the tween's alpha, calls FadeOut with it unchanged, and passes 1 minus alpha on as the progress of the shape. The tween keeps its range, duration and easing, so the fade lasts as long as before.

The shape itself belongs in one method that takes a progress value and sets both positions and the width. Fire can then call it with 0 in place of its two direct position calls. At progress 0 the interpolation returns the start point and the width factor is 1, so the trail appears at full length and full width. This also covers reuse. These trails are pooled, so an instance may come back still narrowed by its previous fade, or by one that was cut short. Setting the whole shape at the moment of firing does not depend on how the last use ended, so I prefer it to relying on ResetObject, whose timing is up to the pool and would still have to be checked.

To restore the width I need a reference value, so Awake records the width multiplier next to the original scale it already stores. Every later width is computed from that recorded number and never from the current one, which means repeated shots cannot shrink the trail a little further each time. One consequence is that a width multiplier changed by some other script after Awake would be overwritten on the next shot. I think that is probably not done anywhere, but it is worth a quick search.

Take a shot from (0, 0, 0) to (0, 0, 20) with a width multiplier of 0.2, a retraction of 0.5 and an end width of 0.25. Today, when the tween delivers 0.5, the near end is still at z = 0 and the multiplier is still 0.2. With the new behaviour the progress is 0.5, so the near end sits a quarter of the way along, at z = 5, and the width factor is 0.625, giving 0.125. When the tween delivers 0, the near end is at z = 10 and the multiplier is 0.05. With the default settings the same two moments give z = 0 and 0.2, exactly as now.

The extremes hold up. A retraction of 1 brings both points together at the very end, when alpha is 0 and there is nothing left to see. An end width of 0 likewise reaches zero only at that moment. A shot whose start and target coincide simply stays a point. If the renderer's texture is stretched along the line, it will compress as the beam shortens, which a designer should look at when choosing a value. The start and target are now kept in fields, so firing one instance again before it is recycled would make the older fade reshape the newer shot; that older coroutine would already fade and recycle the trail too early, so such use is no better supported than before.

A test should pin down three things. With default settings, both positions and the width multiplier stay constant from firing to recycling. With the values from my example, the near end and the width match the figures at the middle and the end of the fade, while position 1 never leaves the target. Finally, firing the same instance a second time after a narrowing fade must show the new start point and the full 0.2 width straight away, before the delay has passed.

@@ -17,9 +17,22 @@
 
         private LineRenderer _lineRenderer;
         private Vector3 _originalScale;
+        private float _originalWidth;   //The width multiplier of the trail before any fade narrows it.
+        private Vector3 _start;         //Where the current shot was fired from.
+        private Vector3 _target;        //Where the current shot ends.
 
         [SerializeField] private float _fadeDelayTime = 1f;   //The amount of time to wait before the trail starts to fade.
         [SerializeField] private float _fadeOutTime = 0.5f;    //The time is will take the trail to fade.
+
+        [Header("Fade shape")]
+
+        [Tooltip("The share of the trail's length that is drawn in towards the target by the end of the fade. 0 keeps the full length.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _fadeRetraction = 0f;
+
+        [Tooltip("The share of the trail's width that is left at the end of the fade. 1 keeps the full width.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _fadeEndWidth = 1f;
 
         #endregion
 
@@ -29,6 +42,7 @@
         {
             _lineRenderer = GetComponent<LineRenderer>();
             _originalScale = transform.localScale;
+            _originalWidth = _lineRenderer.widthMultiplier;
         }
 
         #endregion
@@ -43,14 +57,19 @@
         /// <param name="isRemoteProjectile"></param>
         public override void Fire(Vector3 start, Vector3 target, bool isRemoteProjectile)
         {
-            _lineRenderer.SetPosition(0, start);
-            _lineRenderer.SetPosition(1, target);
+            _start = start;
+            _target = target;
+
+            // A pooled trail may still have the shape its last fade left it with, so the
+            // full length and width are set on each use.
+            ShapeTrail(0f);
 
             StartCoroutine(FadeTrail(isRemoteProjectile));
         }
 
         /// <summary>
-        /// Set the trail material, wait, and then fade the trail out.
+        /// Set the trail material, wait, and then fade the trail out. The trail also
+        /// retracts and narrows during the fade, as far as the fade shape settings ask for.
         /// </summary>
         /// <returns></returns>
         private IEnumerator FadeTrail(bool isRemoteProjectile)
@@ -70,11 +89,36 @@
 
             yield return new WaitForSeconds(_fadeDelayTime);
 
-            yield return FastTween.Tween(1f, 0f, _fadeOutTime, FadeOut, EaseType.linear);
+            yield return FastTween.Tween(1f, 0f, _fadeOutTime, UpdateFade, EaseType.linear);
 
             Recycle();
         }
 
+
+        /// <summary>
+        /// Tweening action for one step of the fade. Color and shape change together.
+        /// </summary>
+        /// <param name="alpha">Runs from 1 at the start of the fade to 0 at its end.</param>
+        private void UpdateFade(float alpha)
+        {
+            FadeOut(alpha);
+            ShapeTrail(1f - alpha);
+        }
+
+        /// <summary>
+        /// Set the end points and the width of the trail for a moment in the fade.
+        /// </summary>
+        /// <param name="progress">0 is the full trail, 1 is the end of the fade.</param>
+        private void ShapeTrail(float progress)
+        {
+            // Only the shooter's end moves, the other end keeps marking the target.
+            Vector3 tail = Vector3.Lerp(_start, _target, _fadeRetraction * progress);
+
+            _lineRenderer.SetPosition(0, tail);
+            _lineRenderer.SetPosition(1, _target);
+
+            _lineRenderer.widthMultiplier = _originalWidth * Mathf.Lerp(1f, _fadeEndWidth, progress);
+        }
 
         //Tweening Actions for fading the color of the line renderer
         private void FadeOut(float alpha)
